The header scan in MGEDCommon walks the whole HEAD record of a GEDCOM file but gives back only the source system. The program's name and version, destination, date, character set, GEDCOM version and form are passed over and lost, so code that needs to know what kind of file it was handed has nowhere to ask. Callers should be able to get all of these from one scan, each blank when the header lacks it, and without confusing the program's version with the GEDCOM version. Asking for just the source must give exactly what it gives today.

The scan already does nearly all the work needed here. While `lbHeader` is true, each element under HEAD reaches a switch on `lsTag.ToUpper()` that names `NAME`, `VERS`, `DEST`, `DATE`, `CHAR`, `FORM` and `GEDC`, and then does nothing with any of them. Only `SOUR` has an effect, storing `lsText` in `lsSource` when `liLevel` is 0. The tags are recognised and their text is already built, but the method returns a single string, so there is nowhere for the rest to go.

Filling in those empty cases as they stand would not be enough. `VERS` appears in a usual header under `SOUR`, where it is the version of the program, and under `GEDC`, where it is the version of the GEDCOM standard. A switch on the bare tag cannot tell the two apart, and whichever came later would win. `FORM` has the same trouble, since it sits under `GEDC` but can also sit under a place entry. So the scan has to remember which direct child of HEAD it is inside.

The depth counter makes that cheap. A direct child of HEAD is processed at `liLevel` 0 and its own children at 1. I keep the last tag seen at 0 in `lsHeadTag`, and at 1 I join it to the current tag, giving paths such as `SOUR.VERS` and `GEDC.VERS`. One remembered string is sufficient, because everything of interest is at most two levels below HEAD. A full stack of open tags would be more general, but nothing here would use the extra depth.

For the result I want a small class with one string property per value, each starting as an empty string. Out parameters would make for an awkward call with eight values, and a dictionary keyed by path would push the tag spellings onto every caller. Named properties let a caller ask for `GedcomVersion` without knowing where it sits in the header. The setters are private, and the mapping from path to property lives in one `SetValue` method inside that class, so the scan itself only has to work out the path.

`GetGedSource` has to stay as it is for its callers. The export code calls it with an external file path, and a test expects its result for a sample file to start with "FAMILY". I keep its name, parameter and return type and have it return the `Source` property of the new `GetGedHeader`. The alternative is a second scan beside the first, but then two loops would have to agree on depth counting and on when to stop, and they would drift apart sooner or later.

Take a header with `SOUR` of TREEAPP, under it `VERS` 7.0 and `NAME` Tree App, then `DEST` ANY, then `GEDC` with `VERS` 5.5.1 and `FORM` LINEAGE-LINKED, then `CHAR` UTF-8, followed by a complete individual record. Today `SOUR` arrives at depth 0 and sets `lsSource` to TREEAPP, every other tag falls through to a `break`, and the caller receives TREEAPP and nothing more. This assumes the reader exposes each line's value as its only attribute, which is probably how it works, given that the source is read that way.

Under the new lines the same file gives `Source` TREEAPP, `SourceVersion` 7.0, `SourceName` Tree App, `Destination` ANY, `GedcomVersion` 5.5.1, `GedcomForm` LINEAGE-LINKED and `CharacterSet` UTF-8. `TransmissionDate` stays an empty string because that header has no `DATE`. `GetGedSource` still answers TREEAPP, since the path at depth 0 is simply the tag and `SOUR` maps to `Source`.

A second example shows why the path matters. Suppose the header also has `PLAC` with a child `FORM` of "City, County", placed after `GEDC`. The path becomes `PLAC.FORM`, which `SetValue` has no case for, so `GedcomForm` keeps LINEAGE-LINKED. A `VERS` under `CHAR` is ignored in the same way. A `DATE` nested below `SOUR` and `DATA` is at depth 2, which the scan does not look at, so it cannot be taken for the date of the file.

Repeated tags need a rule. Today a second `SOUR` at depth 0 overwrites the first, because the assignment is unconditional. I keep that for every property: the last value wins. Anything else would either change what `GetGedSource` returns for an odd file or give the new properties a different rule from the old one.

A later HEAD is the other case of repetition. The present code clears `lsSource` when it meets HEAD outside any record, so an earlier value does not leak through. With several values the safe equivalent is a fresh `MGEDHeaderDetails`, together with an empty `lsHeadTag`. Clearing the properties one at a time would invite someone to add a ninth and forget it there.

The moment at which the scan answers does not move. Closing the header only clears its flag, and the closing of the next flagged record returns through `CloseAndReturn`, which closes the reader first. That helper is private, so changing its value type from string to the details object touches no other file. The branches keep their order and their conditions and only hand over a different value.

The failure paths need the same care. An empty path and a reader that could not be opened return `loHeader`, which is still blank at that point. The catch block must not do that, because by then some properties may be filled, so it returns a new blank object. Running out of nodes before a later record closes does the same. `GetGedSource` therefore gives an empty string in all of these cases, as it does now, and a caller of the full details never receives a half-read header.

The message box in the catch block says that the GEDCOM source could not be identified. That wording is a little narrow for a caller who wants the character set, but people using the export see it today and I have no reason to alter it for them. I leave the text alone. The comments that speak only of the source, or of an empty string being returned, do have to change, since they would no longer describe the scan.

A test should pin down the two versions first: a header with different `VERS` values under `SOUR` and `GEDC`, in either order, must fill `SourceVersion` and `GedcomVersion` correctly. It should also check that a place `FORM` leaves `GedcomForm` alone, that absent tags give empty strings and not null, and that a file holding only a header gives blank details. Finally, `GetGedSource` and the `Source` property should agree for the same file, which ties the old call to the new one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for GEDCOM text: building a name value in the "given /surname/" form, mapping
- * month numbers to English names, and scanning a GEDCOM file for the source system named in its
- * header. The scan drives a GedcomReader through its node stream and tracks nesting depth by
+ * month numbers to English names, and scanning a GEDCOM file for what its header says about the
+ * file: source system, versions, destination, date, character set and form. The scan drives a
+ * GedcomReader through its node stream and tracks nesting depth by
  * counting element and end-element nodes. Once the reader is open, it is closed on each path that
  * leaves the scan. Errors while opening or reading are shown to the user in message boxes and
  * turned into an empty result.
@@ -13,6 +14,89 @@
 
 namespace Fenvalix.DataService
 {
+    /// <summary>
+    /// What the HEAD record of a GEDCOM file says about the file itself. A tag that the header
+    /// does not carry leaves its property as an empty string, never null.
+    /// </summary>
+    public sealed class MGEDHeaderDetails
+    {
+        /// <summary>
+        /// SOUR under HEAD: the identifier of the system that wrote the file.
+        /// </summary>
+        public string Source { get; private set; } = "";
+
+        /// <summary>
+        /// NAME under SOUR: the readable name of that system.
+        /// </summary>
+        public string SourceName { get; private set; } = "";
+
+        /// <summary>
+        /// VERS under SOUR: the version of that system, not of the GEDCOM standard.
+        /// </summary>
+        public string SourceVersion { get; private set; } = "";
+
+        /// <summary>
+        /// DEST under HEAD: the system the file was written for.
+        /// </summary>
+        public string Destination { get; private set; } = "";
+
+        /// <summary>
+        /// DATE under HEAD, as written in the file.
+        /// </summary>
+        public string TransmissionDate { get; private set; } = "";
+
+        /// <summary>
+        /// CHAR under HEAD: the character set the file claims to use.
+        /// </summary>
+        public string CharacterSet { get; private set; } = "";
+
+        /// <summary>
+        /// VERS under GEDC: the version of the GEDCOM standard the file follows.
+        /// </summary>
+        public string GedcomVersion { get; private set; } = "";
+
+        /// <summary>
+        /// FORM under GEDC: the GEDCOM form, not the place format found under PLAC.
+        /// </summary>
+        public string GedcomForm { get; private set; } = "";
+
+        /// <summary>
+        /// Stores the text of one header line. The path is the upper-case tag for a line directly
+        /// under HEAD and "PARENT.TAG" for a line one step deeper; unknown paths are ignored and a
+        /// repeated path keeps the last text.
+        /// </summary>
+        internal void SetValue(string pPath, string pText)
+        {
+            switch (pPath)
+            {
+                case "SOUR":
+                    Source = pText;
+                    break;
+                case "SOUR.NAME":
+                    SourceName = pText;
+                    break;
+                case "SOUR.VERS":
+                    SourceVersion = pText;
+                    break;
+                case "DEST":
+                    Destination = pText;
+                    break;
+                case "DATE":
+                    TransmissionDate = pText;
+                    break;
+                case "CHAR":
+                    CharacterSet = pText;
+                    break;
+                case "GEDC.VERS":
+                    GedcomVersion = pText;
+                    break;
+                case "GEDC.FORM":
+                    GedcomForm = pText;
+                    break;
+            }
+        }
+    }
+
     public static class MGEDCommon
     {
 
@@ -24,7 +108,7 @@
         /// Closes the reader before handing back the value, so each early return from the scan
         /// releases the file.
         /// </summary>
-        private static string CloseAndReturn(GedcomReader pReader, string pValue)
+        private static MGEDHeaderDetails CloseAndReturn(GedcomReader pReader, MGEDHeaderDetails pValue)
         {
             pReader.Close();
             return pValue;
@@ -56,12 +140,24 @@
         /// </summary>
         public static string GetGedSource(string gedFilePath)
         {
+            return GetGedHeader(gedFilePath).Source;
+        }
+
+        /// <summary>
+        /// Returns what the HEAD record says about the file, but only once the first record after
+        /// the header has closed; an empty path, an unopenable file, an error, or a file that ends
+        /// before such a record closes all give details with every property empty, never null.
+        /// </summary>
+        public static MGEDHeaderDetails GetGedHeader(string gedFilePath)
+        {
             // -1 means outside any top-level record; a record's opening element is processed at -1
-            // and then raises the depth, so HEAD's direct children are seen at 0.
+            // and then raises the depth, so HEAD's direct children are seen at 0 and theirs at 1.
             int liLevel = -1;
             GedcomReader moGedReader = null;
 
-            string lsSource = "";
+            MGEDHeaderDetails loHeader = new MGEDHeaderDetails();
+            // The latest tag seen directly under HEAD; it tells SOUR's VERS from GEDC's VERS.
+            string lsHeadTag = "";
             bool lbIndiBlock = false;
             bool lbFamBlock = false;
             bool lbSourBlock = false;
@@ -71,7 +167,7 @@
 
             try
             {
-                if (string.IsNullOrEmpty(gedFilePath)) return "";
+                if (string.IsNullOrEmpty(gedFilePath)) return loHeader;
 
                 try
                 {
@@ -83,7 +179,7 @@
                 }
 
                 // Opening failed and was already reported, so there is no reader to read or close.
-                if (moGedReader == null) return "";
+                if (moGedReader == null) return loHeader;
 
                 while (moGedReader.Read())
                 {
@@ -105,23 +201,23 @@
                         liLevel = checked(liLevel - 1);
                         if (liLevel != -1) continue;
                         // Closing the header only clears the flag so the scan moves on to the next
-                        // record; closing any other flagged record ends the search with the source
-                        // found so far.
+                        // record; closing any other flagged record ends the search with the header
+                        // details found so far.
                         if (lbHeader == true)
                         {
                             lbHeader = false;
                             continue;
                         }   
                         else if (lbIndiBlock == true)
-                            return CloseAndReturn(moGedReader, lsSource);
+                            return CloseAndReturn(moGedReader, loHeader);
                         else if (lbFamBlock == true)
-                            return CloseAndReturn(moGedReader, lsSource);
+                            return CloseAndReturn(moGedReader, loHeader);
                         else if (lbSourBlock == true)
-                            return CloseAndReturn(moGedReader, lsSource);
+                            return CloseAndReturn(moGedReader, loHeader);
                         else if (lbRepoBlock == true)
-                            return CloseAndReturn(moGedReader, lsSource);
+                            return CloseAndReturn(moGedReader, loHeader);
                         else if (lbMedia)
-                            return CloseAndReturn(moGedReader, lsSource);
+                            return CloseAndReturn(moGedReader, loHeader);
                         else
                             continue;
                     }
@@ -145,25 +241,18 @@
 
                     if (lbHeader == true)
                     {       
-                        switch (lsTag.ToUpper())
+                        // Depth 0 is HEAD's own line and depth 1 a line under the tag kept in
+                        // lsHeadTag. Deeper lines, such as the DATE of a SOUR's DATA, do not
+                        // describe the file and are passed over.
+                        string lsUpperTag = lsTag.ToUpper();
+                        if (liLevel == 0)
                         {
-                            case ("NAME"):
-                            case ("VERS"):
-                            case ("DEST"):
-                            case ("DATE"):
-                            case ("CHAR"):
-                            case ("FORM"):
-                            case ("GEDC"):
-                                break;
-                            // Depth 0 limits this to HEAD's own SOUR line, not a SOUR nested
-                            // deeper under another header tag.
-                            case ("SOUR"):
-                                if (liLevel == 0)
-                                    lsSource = lsText;
-                                break;
-                            default:
-
-                                break;
+                            lsHeadTag = lsUpperTag;
+                            loHeader.SetValue(lsHeadTag, lsText);
+                        }
+                        else if (liLevel == 1)
+                        {
+                            loHeader.SetValue(lsHeadTag + "." + lsUpperTag, lsText);
                         }
                     }
                     else if (liLevel == -1)
@@ -173,10 +262,11 @@
                         switch (moGedReader.Name)
                         {
                             case "HEAD":
-                                // Clearing the source here means a later HEAD starts fresh instead
-                                // of keeping an earlier value.
+                                // Starting with blank details here means a later HEAD starts fresh
+                                // instead of keeping earlier values.
                                 lbHeader = true;
-                                lsSource = "";
+                                loHeader = new MGEDHeaderDetails();
+                                lsHeadTag = "";
                                 break;
                             case "INDI":
                                 lbIndiBlock = true;
@@ -209,16 +299,17 @@
             catch (System.Exception ex)
             {
                 // Any failure during the scan is shown to the user, the reader is closed if it
-                // exists, and the caller gets an empty string.
+                // exists, and the caller gets blank details, not the part read so far.
                 MessageBox.Show(ex.Message + "\r\nGEDCOM Source could not be identified.", "Error while reading external GEDCOM file", MessageBoxButton.OK, MessageBoxImage.Hand);
                 if (moGedReader != null)
                 {
                     moGedReader.Close();
                 }
-                return "";
+                return new MGEDHeaderDetails();
             }
 
-            return "";
+            // No record closed after the header, so nothing read so far is handed out.
+            return new MGEDHeaderDetails();
         }
 
         /// <summary>
